When a message arrives, the channel replaces its To header with the channel's own Via address, and the address the sender actually used is lost. A service reached under several names or paths cannot tell which one was called. Keep the sender's address available to receivers as a message property named "WebSocketOriginalTo" whenever the header is replaced. To itself must still carry Via, and an unreadable address must not block delivery.

PrepareInputMessage takes any non-null message and assigns _via to message.Headers.To. The assignment is unconditional and nothing reads the header first, so the sender's value is gone by the time the message is returned. On the listening side the channel is built with the listener's own Uri as via, so every message prepared there ends up with the same To, whatever the client wrote. That is probably what dispatch relies on, so the rewrite has to stay. What is missing is a record of the value it destroys.

I want that record in message.Properties, not in another header. Properties are local to the process and travel with the Message object, so nothing on the wire changes and the header collection looks as it does today. Leaving To alone when it differs from _via would also keep the information, but it would change the address that receivers see now and could break matching against the endpoint. The key is a constant, OriginalToPropertyName, with the value "WebSocketOriginalTo". The class is not public, so code outside the assembly has to use the string itself, and for that reason the text must stay stable once it is in use.

Take a message whose To path ends in /orders-a, arriving on a channel whose _via ends in /orders. Under the present lines the receiver gets To ending in /orders and has no trace of /orders-a. Under the new lines To still ends in /orders, and the property holds a Uri ending in /orders-a. If the message has no To header, I expect the getter to give null. The property is then left unset, because the indexer does not take a null value, and To becomes _via as before. When the sender's address already equals _via I still record it, so a missing property means only that there was no usable address.

The one real risk is the read itself. Today the old header value is only overwritten, whereas the Headers.To getter has to parse it, and text that is not a valid URI will probably make it throw. An exception there would turn a message that is delivered now into a receive failure, which is too high a price for an informational value. The read therefore goes into a small helper, ReadOriginalTo, which returns null on any failure. The catch is broad on purpose. If the message itself is unusable, the assignment to Headers.To that follows still runs outside the helper and fails as it does today.

A null message still skips the whole block and is returned as null. Any receive path that does not go through PrepareInputMessage keeps the sender's To in the header, so it loses nothing and needs no property. Tests should pin down four cases: a differing To gives the property plus a To equal to _via, an absent To gives no property, a malformed To is still delivered with To equal to _via and no property, and null passes through.

@@ -18,6 +18,13 @@
     /// </summary>
     class WebSocketDuplexChannel : WebSocketChannelBase, IDuplexSessionChannel
     {
+        /// <summary>
+        /// Key of the message property that holds, as a Uri, the To address the sender wrote on a
+        /// received message before it was replaced with the Via URI. The property is absent when
+        /// the message carried no readable To header.
+        /// </summary>
+        internal const String OriginalToPropertyName = "WebSocketOriginalTo";
+
         private readonly TransportConnection _connection;
         private readonly EndpointAddress     _localAddress;
         /// <summary>
@@ -202,12 +209,35 @@
             return message;
         }
 
+        /// <summary>
+        /// Returns the To address written by the sender, or null when it is missing or unreadable.
+        /// </summary>
+        private static Uri ReadOriginalTo(Message message)
+        {
+            try
+            {
+                return message.Headers.To;
+            }
+            catch
+            {
+                // The value is informational and the header is overwritten anyway, so a malformed
+                // address must not prevent the message from being delivered.
+                return null;
+            }
+        }
+
         private Message PrepareInputMessage(Message message)
         {
             // A null message from the connection is passed through unchanged, so an end-of-session
             // null is not dereferenced.
             if(message != null)
             {
+                // Has to be read before the To header is replaced below.
+                Uri originalTo = ReadOriginalTo(message);
+                if (originalTo != null)
+                {
+                    message.Properties[OriginalToPropertyName] = originalTo;
+                }
                 message.Headers.To = _via;
             }
             return message;
